When an update of the fertilization data ends early, nothing says where. A run over several farms can stop on a failing step, or simply because a service hands back no data. In the second case the result still looks successful although the remaining farms were never treated. The block by block update of ferti plot actions has the same blind spot. Support needs the diagnostic output to tell which farm or block was reached, what stopped it, how many farms were left out, and when there was nothing to do. Results and messages given to callers must stay as they are.

UpdateFertiData goes through the farms one at a time, and every step ends the whole method with a bare return when something is wrong. The BusinessResult receives whatever messages the services supply, but the farm being handled, its rank in the list and the step in progress are known only to this method, and they vanish when it returns. Unless a service happens to put them in its own message, nobody can tell afterwards how far the run went.

The worst case is the check after GetFertiDataToUpdate. It leaves the method either when the result is in failure or when Value is null. With a null Value and a successful result, the method returns, the caller sees success, and every farm after that one is skipped without a word. Whether the service really does this is something I would still have to check, but the code allows for it, so it deserves a trace that tells it apart from a plain failure.

Take three farms where the second gets a successful result with a null Value. Today the first farm is treated, the method returns on the second, the third is never looked at, and businessResult holds only what the services put there. With the change the control flow is the same, but a warning gives the id of the second farm, "2 of 3", "GetFertiDataToUpdate returned no data" and "Farms left out: 1".

There is a similar ambiguity before the loop. One condition covers both a failure and an empty list of farms, though the first is a problem and the second is an ordinary outcome. I split it into two checks in the same order, each still returning, so that the failure is a warning and the empty list is plain information. The test on the list still runs only once the result is known to be successful, as the short circuit guarantees today.

The failure check reads businessResult, which the caller supplies, not farmIdsResult. The crop and fertilizer modules pass in a result of their own, so it may probably arrive already in failure, and the run would then stop for a reason unrelated to the farm ids. I therefore record its state just before the merge and include it in the warning. I read it at that point, not at the top of the method, so that the order of the service call and the first use of businessResult does not move.

For the output I use the Trace class of System.Diagnostics. It needs only one import, it ties this static class to no particular logger, and whoever hosts the program chooses the listeners. The alternative would be to add messages to the BusinessResult, but those probably end up in front of users, and an extra one could change what a caller displays or decides. The rank of a farm is meant for whoever investigates, not for the person who saved a crop.

The five farm stops share one small private helper, which takes the reason, the farm id, the rank and the total, and works out the number of farms left. That keeps the wording identical, so a search on one phrase finds all of them. Two more traces complete the picture: one information line per farm telling whether plots, ferti plots and actions are to be computed, and one at the end with the number of farms processed. A run with at least one farm to treat whose end line is missing and which has no stop warning then points to an exception.

The action step has its own quiet path. When CalcActionIds is not empty but LoadActions succeeds with no action, the recomputation is skipped and the loop carries on. That may be legitimate, since an action can probably disappear between the two calls, so I keep going and only warn with the farm id and the number of ids asked for. That number comes from the LINQ Count, because the property already feeds a HashSet of Guid and is therefore enumerable.

UpdateFertiPlotActionByBlock gets a block number. Suppose PlotCountByBlock is 50 and the third block fails: today the caller gets the ferti plots of the first two blocks and the service's messages, with no sign of which block broke. The return value is unchanged, and the warning says block 3, at most 50 ferti plots a block. I quote the setting because it is an int already at hand. A successful block that returns null is also traced, since at present it is passed over silently.

A test should attach a listener and pin down the null Value case: a successful result, no call for the third farm, and one warning with the right rank and number left out. A second should cover a failing step and check that the merged messages are unaffected, and a third the empty farm list, which must give information and no warning. Trace listeners are shared by the whole process, so such tests should remove theirs afterwards and look only for their own farm ids.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Lanlavik.Data;
 using Lanlavik.PV.Common;
@@ -36,19 +37,26 @@
         {
             var result = new BusinessResult<FertiPlotCollection> { Value = new FertiPlotCollection() };
             int plotCountByBlock = SettingsManager.GetSettings<FertiFormSettings>().PlotCountByBlock;
+            int blockNumber = 0;
 
             foreach (FertiPlotCollection fertiPlotBlock in new CommonRule().GetListOfEntitiesByBlock<FertiPlot, FertiPlotCollection>(fertiPlots, plotCountByBlock))
             {
+                blockNumber++;
                 FertiPlotCollection updatedFertiPlots = ServiceProviderHelper<IFertiService>.Instance.UpdateFertilizingActions((PlotCollection)null, fertiPlotBlock, ActionStatuses.Computed, out BusinessResult businessResult);
                 result.Merge(businessResult);
                 if (!result.IsSuccess)
                 {
+                    Trace.TraceWarning("UpdateFertiPlotActionByBlock stopped on block {0} (at most {1} ferti plots a block): UpdateFertilizingActions failed.", blockNumber, plotCountByBlock);
                     return result;
                 }
 
                 if (updatedFertiPlots != null)
                 {
                     result.Value.AddRange(updatedFertiPlots);
+                }
+                else
+                {
+                    Trace.TraceWarning("UpdateFertiPlotActionByBlock: UpdateFertilizingActions returned no ferti plots for block {0}.", blockNumber);
                 }
             }
 
@@ -115,28 +123,50 @@
                 BuryingModeIds = updateFertiDataParams.BuryingModeIds,
                 BuryingDelayIds = updateFertiDataParams.BuryingDelayIds,
             });
+            bool wasInFailure = !businessResult.IsSuccess;
             businessResult.Merge(farmIdsResult);
-            if (!businessResult.IsSuccess || farmIdsResult.Value.IsNullOrEmpty())
-            {
+            if (!businessResult.IsSuccess)
+            {
+                Trace.TraceWarning("UpdateFertiData stopped before any farm: the result is in failure once the farm ids are loaded (already in failure before: {0}).", wasInFailure);
                 return;
             }
 
+            if (farmIdsResult.Value.IsNullOrEmpty())
+            {
+                Trace.TraceInformation("UpdateFertiData: no farm is touched by the changed entities.");
+                return;
+            }
+
+            int farmCount = farmIdsResult.Value.Count;
+            int farmNumber = 0;
             foreach (Guid farmId in farmIdsResult.Value)
             {
+                farmNumber++;
                 updateFertiDataParams.FarmIds = new List<Guid> { farmId };
 
                 BusinessResult<UpdateFertiDataResult> fertiDataToUpdateResult = ServiceProviderHelper<IFertiLongService>.Instance.GetFertiDataToUpdate(updateFertiDataParams);
                 businessResult.Merge(fertiDataToUpdateResult);
                 if (!businessResult.IsSuccess || fertiDataToUpdateResult.Value == null)
                 {
+                    TraceFarmStop(businessResult.IsSuccess ? "GetFertiDataToUpdate returned no data" : "GetFertiDataToUpdate failed", farmId, farmNumber, farmCount);
                     return;
                 }
+
+                Trace.TraceInformation(
+                    "UpdateFertiData: farm {0} ({1} of {2}), plots to compute: {3}, ferti plots to compute: {4}, actions to compute: {5}.",
+                    farmId,
+                    farmNumber,
+                    farmCount,
+                    fertiDataToUpdateResult.Value.CalcPlots.IsNotNullOrEmpty(),
+                    fertiDataToUpdateResult.Value.CalcWithSavingFertiPlots.IsNotNullOrEmpty(),
+                    fertiDataToUpdateResult.Value.CalcActionIds.IsNotNullOrEmpty());
 
                 if (fertiDataToUpdateResult.Value.CalcPlots.IsNotNullOrEmpty())
                 {
                     businessResult.Merge(ServiceProviderHelper<IInputPlotService>.Instance.CalcAndSavePlot(fertiDataToUpdateResult.Value.CalcPlots));
                     if (!businessResult.IsSuccess)
                     {
+                        TraceFarmStop("CalcAndSavePlot failed", farmId, farmNumber, farmCount);
                         return;
                     }
                 }
@@ -147,6 +177,7 @@
                     businessResult.Merge(calcResult);
                     if (!businessResult.IsSuccess)
                     {
+                        TraceFarmStop("CalcAndSave failed", farmId, farmNumber, farmCount);
                         return;
                     }
                 }
@@ -166,6 +197,7 @@
                     businessResult.Merge(actionsResult);
                     if (!businessResult.IsSuccess)
                     {
+                        TraceFarmStop("LoadActions failed", farmId, farmNumber, farmCount);
                         return;
                     }
 
@@ -174,11 +206,30 @@
                         businessResult.Merge(ServiceProviderHelper<IFertiService>.Instance.UpdateFertilizingActions(actions, null, null, ActionModes.Calc));
                         if (!businessResult.IsSuccess)
                         {
+                            TraceFarmStop("UpdateFertilizingActions failed", farmId, farmNumber, farmCount);
                             return;
                         }
                     }
-                }
-            }
+                    else
+                    {
+                        Trace.TraceWarning("UpdateFertiData: no action loaded for farm {0}, {1} asked for.", farmId, fertiDataToUpdateResult.Value.CalcActionIds.Count());
+                    }
+                }
+            }
+
+            Trace.TraceInformation("UpdateFertiData: {0} farm(s) processed.", farmCount);
+        }
+
+        /// <summary>
+        /// Traces the farm on which an update of the fertilization data stops, and the number of farms left out.
+        /// </summary>
+        /// <param name="reason">the step that stops the update, and why</param>
+        /// <param name="farmId">the farm being processed</param>
+        /// <param name="farmNumber">the rank of the farm, from 1</param>
+        /// <param name="farmCount">the number of farms to process</param>
+        private static void TraceFarmStop(string reason, Guid farmId, int farmNumber, int farmCount)
+        {
+            Trace.TraceWarning("UpdateFertiData stopped on farm {0} ({1} of {2}): {3}. Farms left out: {4}.", farmId, farmNumber, farmCount, reason, farmCount - farmNumber);
         }
     }
 }
